Per-session state for file-transfer tabs does not follow the session lifecycle. On SSH backends the in-session state asks the session control for a file manager twice, and wires the tabs twice. A tab that loads after the session is already in session never gets a file manager or the transfer helper. The progress dialog is also fragile. Each ShowFTProgress creates a new dialog without taking down the previous one, and it is shown once per tab rather than once per window. The dialog stays up after the session closes or fails. It should appear and disappear with the session, and every tab should be wired exactly once.

When the session reaches STATE_IN_SESSION, the handler has two switches. The first one, for SSH backends, sets the status flags. It also calls SessionControl.AssignFileMgr and loops over every TabFileTransfer to set OnFMCallback, FileMgr and the helper. The second switch runs for every backend, SSH included. It repeats exactly the same block, including a second AssignFileMgr call. The comment above it even says the file manager is wired "here too". So an SSH session fetches two managers and the tabs end up holding the second one. If AssignFileMgr hands out a fresh object, the first is simply orphaned.

I want one place that fetches the manager and wires the tabs. The second switch is the natural home, because it already runs for all backends. The SSH block keeps its flag handling, IsReconnecting reset and handled = true, and drops its copy of the wiring. The comment that says the SSH in-session state is "handled entirely here" becomes false and gets rewritten.

The wiring moves into two small methods. WireFileManager fetches the manager and configures the shared helper with SetFileManager and SetTaskManager. It then iterates the tabs with WireTab. WireTab sets OnFMCallback, FileMgr and SetFileTransferHelper for a single tab.

Today the helper is configured inside the per-tab loop, so with zero tabs it is never configured. I move those two calls out of the loop. The helper is one object shared by all tabs, so configuring it once is the honest shape, and it is ready for a tab that arrives later. The last-wired-tab-wins behaviour of OnFMCallback stays as it is. I keep the existing explanation in WireTab's summary, because changing who receives callbacks is a separate question.

The second gap is tabs that load late. OnPageLoaded only sets the title and icon. A file-transfer tab opened after STATE_IN_SESSION therefore never gets FileMgr or the helper, because the only wiring happens inside the state handler's iteration. With WireTab available, OnPageLoaded can wire a TabFileTransfer whenever _fileManager is non-null. Such a tab becomes the OnFMCallback target, which matches the rule that the tab wired last receives the callbacks.

For this to be safe, a tab loading after the session closed must not get a dead manager. So STATE_CLOSE sets _fileManager to null. The next STATE_IN_SESSION assigns a fresh one through WireFileManager anyway. If a tab loads twice, or before the in-session state was reached, the null check or the repeated assignment makes the call harmless.

The third part is the progress dialog. ShowFTProgress builds a new FTProgressDialogViewModel every time and subscribes it to MessageBoxClick. It then calls ShowNotification on the parent window of every file-transfer tab. Nothing remembers the view model. A second ShowFTProgress while a dialog is up leaves the old view model subscribed, so a CancelFT from it still reaches the abort path. The new one is layered on with the same LayerNameProgressDialog.

Take two tabs A and B sharing window W. Today ShowFTProgress calls W.ShowNotification twice with the same view model. HideFTProgress calls W.HideNotification twice. After the change, the dialog is tracked in _progressDialog, and the windows already showing it go into a HashSet of INotification. For that same A and B in W, ShowNotification is called once on W.

Hiding keeps today's shape, because HideFTProgress has always removed the layer by name from every tab window. HideProgressDialog does that loop unchanged and then releases the tracked dialog. Releasing means unsubscribing MessageBoxClick and clearing the host set. ShowProgressDialog hides any tracked dialog before it builds the new one. Consider ShowFTProgress issued twice in a row. Today that leaves two subscribed view models. Afterwards the first is hidden and unsubscribed before the second is shown.

I considered also detaching the renderer with SetProgressUIRenderer(null) on release. That call is not clearly safe. The helper may keep reporting progress after HideFTProgress, for example for the final chunk of a transfer, and nothing here says it tolerates a null renderer. So the helper keeps drawing into the released view model, which is hidden and harmless. It moves to the new one at the next ShowFTProgress. The release summary says this outright.

The CancelFT confirmation's OK action dismisses objReturn through IBlockingViewNotification and then calls Abort. That dismissal bypasses HideProgressDialog. So if objReturn is the tracked dialog, compared with ReferenceEquals, I release it there before aborting. Otherwise a later ShowFTProgress would try to hide a dialog that is already gone, and the host set would stay stale.

Late tabs again: OnPageLoaded calls AttachProgressDialog for a TabFileTransfer. If a dialog is up and the tab's window is not yet in the host set, the window gets the dialog. That covers a tab opened in a new window mid-transfer. If the window already shows the dialog, the HashSet.Add fails and nothing is shown twice.

The dialog outliving the session is the last piece. It is set with CloseUponClick = false and covers the page with a translucent background. If the connection drops mid-transfer and no HideFTProgress follows, it keeps blocking the window. I take it down wherever this class tells a file-transfer tab that the session closed. That means the STATE_CLOSE dispatcher block before the tabs are updated, the STATE_ERROR callback next to HideLoadingView, and the credential-cancel branch next to its HideLoadingView. Each uses a check on _progressDialog, so nothing is hidden when no dialog is tracked. The STATE_CLOSE hide runs inside the BeginInvoke, so it is on the UI thread like the existing tab updates. The other two sit where HideLoadingView already runs, so they share its context.

A few things stay exactly as they are. The ShowFTProgress dialog still gets the same LayerName, IsDownload fallback of true, CloseUponClick false and renderer call. HideFTProgress still removes the layer from every tab window, even when nothing is tracked. For non-SSH backends the second switch still fetches one manager and wires all tabs, and a manager that comes back null would still fail on the first tab, as before.

A test should pin down several cases. An SSH in-session update calls AssignFileMgr once. A tab loaded after in-session receives FileMgr, and one loaded after close does not. Two tabs in one window produce a single ShowNotification. A repeated ShowFTProgress unsubscribes the earlier view model. STATE_CLOSE with a dialog up hides the progress layer before the connection-lost record is written.

@@ -51,6 +51,18 @@
         /// it reports progress to the dialog set through SetProgressUIRenderer.
         /// </summary>
         private Sessions.FTC.FileTransferHelper _fileTransferHelper = new Sessions.FTC.FileTransferHelper();
+        /// <summary>
+        /// Progress dialog opened by the last ShowFTProgress, or null when none is up. Only this
+        /// instance is subscribed to MessageBoxClick, so a dialog replaced or hidden earlier can no
+        /// longer raise CancelFT.
+        /// </summary>
+        private FTProgressDialogViewModel _progressDialog;
+        /// <summary>
+        /// Windows that already show _progressDialog. Several file-transfer tabs may share one
+        /// parent window, and each window gets the dialog once, including windows of tabs that
+        /// load while it is up.
+        /// </summary>
+        private readonly HashSet<INotification> _progressDialogHosts = new HashSet<INotification>();
 
         public FileTransferTask(App app = null): base(app)
         {
@@ -107,40 +119,11 @@
                     break;
 
                 case "ShowFTProgress":
-                    FTProgressDialogViewModel ftpdVM = new FTProgressDialogViewModel();
-                    ftpdVM.LayerName = LayerNameProgressDialog;
-                    // Falls back to true (download) when there is no helper.
-                    ftpdVM.IsDownload = _fileTransferHelper?.IsDownload ?? true;
-                    ftpdVM.MessageBoxClick += MessageBoxClick;
-                    // The dialog is not closed by a click on it. It goes away through
-                    // HideFTProgress, which uses the layer name, or when the CancelFT confirmation
-                    // dismisses it.
-                    ftpdVM.CloseUponClick = false;
-                    // The helper draws transfer progress into this view model from now on.
-                    _fileTransferHelper?.SetProgressUIRenderer(ftpdVM);
-
-                    // The same view model is shown in the parent window of every file-transfer tab
-                    // whose window supports notifications.
-                    Tabs.IterateTabAndDo<TabFileTransfer>((tabVM) =>
-                    {
-                        if (tabVM?.ParentWindow is INotification iNoti)
-                        {
-                            iNoti.ShowNotification(
-                                NotificationType.FullPageWithTranslucentBackground,
-                                ftpdVM);
-                        }
-                    });
+                    ShowProgressDialog();
                     break;
 
                 case "HideFTProgress":
-                    Tabs.IterateTabAndDo<TabFileTransfer>((tabVM) =>
-                    {
-                        if (tabVM?.ParentWindow is INotification iNoti)
-                        {
-                            iNoti.HideNotification(LayerNameProgressDialog);
-                        }
-                    });
-
+                    HideProgressDialog();
                     break;
             }
         }
@@ -193,6 +176,9 @@
                                 if (tabVM is TabFileTransfer tabFT)
                                 {
                                     HideLoadingView();
+                                    // No transfer can go on once the session failed.
+                                    if (_progressDialog != null)
+                                        HideProgressDialog();
                                     tabFT.AddFileRecord(TabFileTransfer.FileLogType.error, errMessage);
                                     tabFT.SessionClosed(this);
                                     handled = true;
@@ -204,8 +190,8 @@
                     break;
 
                 case Sessions.SESSION_STATE.STATE_IN_SESSION:
-                    // For SSH backends the in-session state is handled entirely here, and the base
-                    // class is not called for it.
+                    // For SSH backends the base class is not called for the in-session state. The
+                    // flags are handled here, and the tabs are wired by the second switch below.
                     if (_sessionDataModel.BaseSetting.BeSrsType == BackendSrsType.SSH)
                     {
                         // The first check point of auth OS for user when SSH session succeeds
@@ -221,19 +207,8 @@
                             _sessionDataModel.Preference.AllowUpdatingDimension = true;
 
                         IsReconnecting = false;
-                        // Every file-transfer tab gets the same file manager and helper. Callbacks
-                        // from the file manager go to the handler of the last tab iterated,
-                        // because each pass overwrites OnFMCallback.
-                        _fileManager = SessionControl.AssignFileMgr();
-
-                        Tabs.IterateTabAndDo<TabFileTransfer>((t) =>
-                        {
-                            _fileManager.OnFMCallback = t.OnHandleFileManager;
-                            t.FileMgr = _fileManager;
-                            _fileTransferHelper.SetFileManager(_fileManager);
-                            _fileTransferHelper.SetTaskManager(SessionControl.FTCTaskManager);
-                            t.SetFileTransferHelper(_fileTransferHelper);
-                        });
+                        // The file manager is assigned and wired into the tabs only once, by the
+                        // in-session case of the second switch below, which also runs for SSH.
                     }
                     break;
             }
@@ -252,26 +227,21 @@
                     }
                     break;
 
-                // This runs for every backend once the state is in session, SSH included, so the
-                // file manager is assigned and wired into the tabs here too.
+                // This runs for every backend once the state is in session, SSH included, and is
+                // the only place the file manager is assigned and wired into the tabs.
                 case Sessions.SESSION_STATE.STATE_IN_SESSION:
-                    _fileManager = SessionControl.AssignFileMgr();
-
-                    Tabs.IterateTabAndDo<TabFileTransfer>((t) =>
-                    {
-                        _fileManager.OnFMCallback = t.OnHandleFileManager;
-                        t.FileMgr = _fileManager;
-                        _fileTransferHelper.SetFileManager(_fileManager);
-                        _fileTransferHelper.SetTaskManager(SessionControl.FTCTaskManager);
-                        t.SetFileTransferHelper(_fileTransferHelper);
-                    });
-
+                    WireFileManager();
                     break;
 
                 case Sessions.SESSION_STATE.STATE_CLOSE:
+                    // The closed session's file manager is not handed to tabs that load later.
+                    _fileManager = null;
                     // Queued onto the WPF dispatcher, so the tabs are updated on the UI thread
-                    // whichever thread reported the close.
+                    // whichever thread reported the close. A progress dialog still up is taken
+                    // down first, since no transfer can continue on a closed session.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                        if (_progressDialog != null)
+                            HideProgressDialog();
                         Tabs.IterateTabAndDo<TabFileTransfer>((tabVM) =>
                         {
                             tabVM.AddFileRecord(TabFileTransfer.FileLogType.error, Properties.Resources.IDS_ERR_CONNECTION_LOST);
@@ -312,6 +282,8 @@
                     if (tabVM is TabFileTransfer tabFT)
                     {
                         HideLoadingView();
+                        if (_progressDialog != null)
+                            HideProgressDialog();
                         tabFT.AddFileRecord(TabFileTransfer.FileLogType.error, Properties.Resources.IDS_ERR_AUTH_FAIL);
                         tabFT.SessionClosed(this);
                     }
@@ -379,6 +351,17 @@
             base.OnPageLoaded(tabBase);
             UpdateTabTitle(tabBase);
             SetTabIcon(tabBase.UIKey, TabIconId.SessionFile, true);
+
+            // A file-transfer tab that loads after the session reached the in-session state gets
+            // the current file manager and helper, and a progress dialog that is up is shown in
+            // its window too.
+            if (tabBase is TabFileTransfer ftTab)
+            {
+                if (_fileManager != null)
+                    WireTab(ftTab);
+
+                AttachProgressDialog(ftTab);
+            }
         }
 
         /// <summary>
@@ -455,6 +438,10 @@
                                     iNoti.DismissModalMessageBox(objReturn);
                                 }
                             });
+
+                            // The dialog was dismissed directly above, so it is only forgotten here.
+                            if (ReferenceEquals(objReturn, _progressDialog))
+                                ReleaseProgressDialog();
 
                             _fileTransferHelper?.Abort();
 
@@ -894,6 +881,110 @@
         }
         #endregion
 
+        #region Session wiring and progress dialog
+        /// <summary>
+        /// Gets a file manager from the session control, configures the shared transfer helper
+        /// with it and hands both to every file-transfer tab. Tabs that load later are wired from
+        /// OnPageLoaded with the same manager.
+        /// </summary>
+        private void WireFileManager()
+        {
+            _fileManager = SessionControl.AssignFileMgr();
+            _fileTransferHelper.SetFileManager(_fileManager);
+            _fileTransferHelper.SetTaskManager(SessionControl.FTCTaskManager);
+
+            Tabs.IterateTabAndDo<TabFileTransfer>(WireTab);
+        }
+
+        /// <summary>
+        /// Gives one tab the current file manager and the shared helper. Callbacks from the file
+        /// manager go to the handler of the tab wired last, because each call overwrites
+        /// OnFMCallback.
+        /// </summary>
+        private void WireTab(TabFileTransfer t)
+        {
+            _fileManager.OnFMCallback = t.OnHandleFileManager;
+            t.FileMgr = _fileManager;
+            t.SetFileTransferHelper(_fileTransferHelper);
+        }
+
+        /// <summary>
+        /// Opens the transfer progress dialog. A dialog still up from an earlier ShowFTProgress is
+        /// taken down first, so only one view model handles CancelFT at a time.
+        /// </summary>
+        private void ShowProgressDialog()
+        {
+            if (_progressDialog != null)
+                HideProgressDialog();
+
+            FTProgressDialogViewModel ftpdVM = new FTProgressDialogViewModel();
+            ftpdVM.LayerName = LayerNameProgressDialog;
+            // Falls back to true (download) when there is no helper.
+            ftpdVM.IsDownload = _fileTransferHelper?.IsDownload ?? true;
+            ftpdVM.MessageBoxClick += MessageBoxClick;
+            // The dialog is not closed by a click on it. It goes away through HideFTProgress,
+            // which uses the layer name, when the CancelFT confirmation dismisses it, or when
+            // the session ends.
+            ftpdVM.CloseUponClick = false;
+            // The helper draws transfer progress into this view model from now on.
+            _fileTransferHelper?.SetProgressUIRenderer(ftpdVM);
+            _progressDialog = ftpdVM;
+
+            // Shown once in the parent window of each file-transfer tab whose window supports
+            // notifications.
+            Tabs.IterateTabAndDo<TabFileTransfer>(AttachProgressDialog);
+        }
+
+        /// <summary>
+        /// Shows the current progress dialog in the tab's parent window unless that window already
+        /// shows it. Does nothing when no dialog is up.
+        /// </summary>
+        private void AttachProgressDialog(TabFileTransfer tabVM)
+        {
+            if (_progressDialog == null)
+                return;
+
+            if (tabVM?.ParentWindow is INotification iNoti && _progressDialogHosts.Add(iNoti))
+            {
+                iNoti.ShowNotification(
+                    NotificationType.FullPageWithTranslucentBackground,
+                    _progressDialog);
+            }
+        }
+
+        /// <summary>
+        /// Removes the progress layer from the parent window of every file-transfer tab, as
+        /// HideFTProgress always did, and then forgets the current dialog.
+        /// </summary>
+        private void HideProgressDialog()
+        {
+            Tabs.IterateTabAndDo<TabFileTransfer>((tabVM) =>
+            {
+                if (tabVM?.ParentWindow is INotification iNoti)
+                {
+                    iNoti.HideNotification(LayerNameProgressDialog);
+                }
+            });
+
+            ReleaseProgressDialog();
+        }
+
+        /// <summary>
+        /// Unsubscribes the current dialog from MessageBoxClick and clears the window list. The
+        /// helper keeps drawing into the released view model until the next ShowFTProgress gives
+        /// it a new renderer.
+        /// </summary>
+        private void ReleaseProgressDialog()
+        {
+            if (_progressDialog == null)
+                return;
+
+            _progressDialog.MessageBoxClick -= MessageBoxClick;
+            _progressDialog = null;
+            _progressDialogHosts.Clear();
+        }
+        #endregion
+
         private void ConfirmCloseTab(TabFileTransfer tabVM)
         {
             // A tab with a transfer in progress closes only from the confirmation's OK action. Any
